In the holdings grid, the red highlight on the Status column can end up on the wrong rows. Each pass only ever paints cells red and never clears one. The comment on the sort handler says cell styles do not follow rows through a sort, so a clean row that lands where a flagged row used to be may keep the red fill and the "click for details" tooltip. Also, inside a selected row a flagged cell's text switches to the selection text colour, although the comment says selection colours match the normal ones. Each Status cell should show exactly its own row's state.

ShowExceptions runs after the grid is first bound, after every sort and whenever the window's visibility changes. For each row it reads the ExtendedStatus value. If the trimmed text is non-empty, it sets that cell's BackColor to red, copies that into SelectionBackColor, copies the cell's ForeColor into SelectionForeColor, and sets a tooltip. There is no else branch, so a cell whose row has no exceptions is never touched.

That gap matters because of what the sort handler says about the grid: cell styles do not follow rows through a bound sort, and the red highlighting is applied again. If a style stays at its position while the rows underneath it move, one more pass that only paints red cannot fix it. Take two rows. Row A has ExtendedStatus "[1,2]" and sits at index 0. Row B is blank and sits at index 1. After loading, index 0 is red. Suppose a sort puts B first. Index 0 now holds B, which is clean, and index 1 holds A. The handler paints index 1 red and skips index 0 because B's text is empty. Both cells now look flagged, and B's cell still offers the tooltip. Clicking it shows no exception details, because the click handler returns when the text is blank. If the grid instead drops the styles on a sort, clearing a clean cell does no harm, so the fix is right under either reading.

The second defect is in the selection colours. The code never sets the cell's own ForeColor, so Style.ForeColor is Color.Empty. Copying that into SelectionForeColor leaves it unset, and the grid then falls back to the inherited selection fore colour. With the default colours, the background stays red when the row is selected, but the text switches from the normal window text colour to the highlight text colour. The comment says the selection colours match the normal ones, and that is only true for the background. The normal text colour a cell actually shows comes from its InheritedStyle, which merges the cell, row, column and grid styles. Reading ForeColor from there gives the colour the unselected text really has.

I want one decision per cell that sets every styled property from that row's own value. When the row has exceptions, the cell gets the red background, a matching selection background, the inherited text colour as the selection text colour, and the tooltip. When it has none, the cell gets Color.Empty for the three colours and an empty tooltip, so it goes back to whatever it inherits from its row, column and grid. I'll move the two branches into small private helpers, MarkException and ClearException, placed after the selection handler. That keeps the loop short and puts the colour choices in one place. Nothing outside the file is affected, because all of it is private.

One alternative is to colour the cells in a CellFormatting handler instead of storing styles. That would mean wiring a new event and moving the tooltip somewhere else, and it would leave the existing Sorted and VisibleChanged calls pointless. That is a larger restructuring than the defect calls for. Keeping ShowExceptions as the single entry point, and making it set every cell both ways, fixes the problem and keeps the existing call sites meaningful.

Reading InheritedStyle needs a row that belongs to the grid and has a real index. The rows come from enumerating dgHoldings.Rows, and as far as I know that enumeration hands back rows that are no longer shared, the same rows the present code already styles through Cells. So this should hold. The value is still read with Value.ToString(), exactly as now, so cells holding DBNull still count as blank and nothing about which rows count as flagged changes. The VisibleChanged guard stays as it is. When the grid is unbound there are no rows, so the loop does nothing.

Clearing clean cells means every ExtendedStatus cell now gets a Style object, not only the flagged ones. For a holdings list that costs a little memory, which is acceptable next to styling that shows the wrong state. When I clear, I leave ForeColor alone, because the current code never sets it and so it is already empty.

The comment on the sort handler needs mending. It should say that each cell's highlight is worked out again from its own row, and that this removes red left at a position a clean row has moved into. The comment about selection colours moves into MarkException and now says where the text colour comes from.

A test should construct the dialog, as the existing tests already do, and bind rows with and without ExtendedStatus text. It should check that a clean row's status cell has BackColor Color.Empty and no tooltip. It should check that a flagged cell has a red background and a SelectionForeColor equal to its InheritedStyle.ForeColor. It should then sort, call the sort path, and confirm that the red follows the flagged row and no clean row is left red.

@@ -125,8 +125,9 @@
 
         private void dgHoldings_Sorted(object sender, EventArgs e)
         {
-            // Cell styles do not follow rows through a bound sort, so the red highlighting is
-            // applied again.
+            // Cell styles do not follow rows through a bound sort, so each status cell's highlight
+            // is worked out again from its own row, which also clears red left at a position that
+            // a row without exceptions has moved into.
             ShowExceptions();
         }
 
@@ -134,17 +135,18 @@
         {
             foreach (DataGridViewRow row in dgHoldings.Rows)
             {
-                string sException = row.Cells["ExtendedStatus"].Value.ToString();
+                DataGridViewCell cell = row.Cells["ExtendedStatus"];
+                string sException = cell.Value.ToString();
 
+                // Every status cell is set from its own row, both ways, so no highlight from an
+                // earlier pass is left on a row without exceptions.
                 if (sException.Trim().Length != 0)
                 {
-                    row.Cells["ExtendedStatus"].Style.BackColor = Color.Red;
-                    // Selection colours match the normal ones, so a flagged cell stays red inside
-                    // a selected row.
-                    row.Cells["ExtendedStatus"].Style.SelectionBackColor = row.Cells["ExtendedStatus"].Style.BackColor;
-                    row.Cells["ExtendedStatus"].Style.SelectionForeColor = row.Cells["ExtendedStatus"].Style.ForeColor;
-                    row.Cells["ExtendedStatus"].ToolTipText = "Click on field to display Exception Details";
-                    
+                    MarkException(cell);
+                }
+                else
+                {
+                    ClearException(cell);
                 }
             }
         }       
@@ -161,6 +163,26 @@
             // With FullRowSelect, this is the number of selected rows.
             lbSelected.Text = dgHoldings.SelectedRows.Count.ToString();
         }
+
+        private void MarkException(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = Color.Red;
+            // Selection colours match the normal ones, so a flagged cell stays red inside a
+            // selected row. The cell's own ForeColor is never set, so the text colour comes from
+            // the inherited style; left unset it would fall back to the selection text colour.
+            cell.Style.SelectionBackColor = cell.Style.BackColor;
+            cell.Style.SelectionForeColor = cell.InheritedStyle.ForeColor;
+            cell.ToolTipText = "Click on field to display Exception Details";
+        }
+
+        private void ClearException(DataGridViewCell cell)
+        {
+            // Back to the colours the cell inherits from its row, column and grid.
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+            cell.Style.SelectionForeColor = Color.Empty;
+            cell.ToolTipText = "";
+        }
     }
 
 }
